Configured durations of a day plus some hours read wrongly in the coating panel: a day and a half shows as 1.12 days, and 1.2 days means 26 hours. Players judge purchases by this text, so it should state days and hours unambiguously.

For a configured duration, SetTime splits the seconds into day and hour, where hour is what remains after whole days and so runs from 0 to 23. When both are above zero it joins them as day, a dot, then hour, followed by the single unit string 1042. That looks like a decimal number of days, but the part after the dot counts hours. The text is therefore wrong for almost every mixed duration, and the error is not even in a consistent direction.

With 129600 seconds, day is 1 and hour is 12, so the present text reads 1.12 plus the day unit, though the real length is one and a half days. With 93600 seconds it reads 1.2, and with 158400 seconds it reads 1.20, two values that a reader takes as equal although they are 18 hours apart. Afterwards these read as 1 with the day unit, a space, then 12, 2 or 20 with the hour unit.

I could turn the remainder into a true fraction, giving 1.5 for the first example, but 26 hours then needs rounding and the player has to convert it back. Giving each number its own unit is exact. The hour unit is string 1043, which is probably what durations shorter than a day already use, so no new text entry should be needed. The day part is the same whether or not hours follow, so I build it once, append the hours only when there are any, and write the label in one place with the same colours and sizes.

A whole number of days, such as 86400 seconds, still gives just 1 with the day unit. Minutes left over beyond the hour stay dropped, as today. The calculation of day and hour is sound and does not move, and MidPanel.Init(item) is called just as before. The comments that describe the dotted form have to follow the new text. A test should pin 86400, 93600, 129600 and 158400 seconds. The longer line still has to be checked against the label's width.

@@ -261,8 +261,9 @@
 
     /// <summary>
     /// Uses one of two formats. With IsUnlock, expireTime is seconds remaining and only the largest
-    /// unit is shown. Without it, expireTime is a configured duration shown as days.hours, hours or
-    /// minutes. A negative value selects the permanent label in both cases. A string key missing
+    /// unit is shown. Without it, expireTime is a configured duration shown as days with any
+    /// remaining hours, hours or minutes, each number followed by its own unit. A negative value
+    /// selects the permanent label in both cases. A string key missing
     /// from TryGetValue leaves null, which concatenates as empty text.
     /// </summary>
     private void SetTime(int expireTime,bool IsUnlock = false)
@@ -347,7 +348,7 @@
                 int timeend = expireTime;
 
                 // For example, 129600 s gives day 1 with remainder 43200, so hour is 12 and the
-                // text is 1.12. 86400 s gives just 1, and 7200 s gives 2 hours.
+                // text is 1 day 12 hours. 86400 s gives just 1 day, and 7200 s gives 2 hours.
                 int day = timeend / (24 * 3600);
                 int Lestday = timeend % (24 * 3600);
                 int hour = Lestday / 3600;
@@ -357,14 +358,12 @@
 
                 if (day > 0)
                 {
-                    if(hour> 0)
+                    string dayText = day + Wars_Values.stringsDic[1042];
+                    if (hour > 0)
                     {
-                        LiftTimeTex.text = "<color=#c8d7de><size=32>" + EndSTr + ":<color=#6ac0e0><size=36>" + day + "." + hour + Wars_Values.stringsDic[1042] + "</size></color></size></color>";
+                        dayText = dayText + " " + hour + Wars_Values.stringsDic[1043];
                     }
-                    else
-                    {
-                        LiftTimeTex.text = "<color=#c8d7de><size=32>" + EndSTr + ":<color=#6ac0e0><size=36>" + day + Wars_Values.stringsDic[1042] + "</size></color></size></color>";
-                    }
+                    LiftTimeTex.text = "<color=#c8d7de><size=32>" + EndSTr + ":<color=#6ac0e0><size=36>" + dayText + "</size></color></size></color>";
                 }
                 else if (hour > 0)
                 {
